The container factory knows which entity types it can turn into a container, but callers have no way to ask. The only way to find out is to request a container and see whether null comes back, which builds an object just to answer a yes or no question. Much of the container code works from an entity type that arrives in a request, so it should be able to check that type up front. Add a way to ask whether an entity type has a container. The answer must always agree with what the factory builds, and existing calls must behave as they do now.

The mapping from entity type to container lives inside the switch in the two-argument getContainer. Six values have a case: ENTITY_REVIEW, ENTITY_QUERY, ENTITY_EXPORT, ENTITY_LEGAL_HOLD, ENTITY_TAG and ENTITY_ASYNC_EXPORT. For anything else containerObj stays null and that null is returned, with a comment telling callers to check the result. So the knowledge of what is supported exists only as control flow, and the only question a caller can put to it is "build me one".

That is awkward because ContainerManagement takes the entity type from the incoming request in most of its calls. In three places it invokes an operation directly on what getContainer returns, so an unmapped type there ends in a null reference. I leave those callers alone, but they are the kind of code that would benefit from being able to ask first and reject the request with a sensible answer.

The quickest answer would be a method that calls getContainer and compares the result with null. I don't like it: it constructs a ReviewSet or a DownLoadSet only to throw it away, and for the export type it would have to pass a made-up null userGUID. I don't know from here what those constructors do, and a question about the mapping should not depend on it.

The next idea is a second switch listing the same six values and returning true. It builds nothing, but it is a second copy of the list. Somebody adding a seventh container would have to remember both, and forgetting one gives an answer that contradicts getContainer without any compiler complaint. Since the whole value of the query is that it agrees with the factory, I want one source for both.

So I turn the switch into a private static table, containerBuilders, keyed by DM2EntityType, whose values are functions that take the userGUID and return an IContainerOperation. getContainer looks up the type and runs the function if there is one, and isContainerSupported is just ContainsKey on the same table. Adding a container type then means adding one entry, and both answers follow from it.

The table must hold functions and not instances. Today each successful call returns a new object, and the header comment promises exactly that. A lambda such as userGUID => new ReviewSet() runs its constructor on every lookup, so two calls for ENTITY_REVIEW still give two separate ReviewSet objects. The table itself is filled once by the static initialiser and only read afterwards, so simultaneous calls can read it without a lock.

Take two inputs. With ENTITY_EXPORT and a userGUID of "abc", the present switch runs new DownLoadSet( "abc" ); under the new lines the lookup finds the export entry and calls it with "abc", which runs the same constructor with the same argument. With an entity type outside the six, the present code falls through the switch and returns null; the new code gets false from TryGetValue, leaves containerObj at null and returns that. The new query gives true for the first and false for the second, and it constructs nothing in either case.

I keep the null return instead of throwing for unmapped types. Some callers may already test for null, and changing the failure would alter behaviour nobody asked to change. The one-argument overload still passes a null userGUID through, and only the export entry uses that parameter; the other five lambdas ignore it. The signatures of getContainer stay as they are, so callers need no changes to compile.

A few comments have to move with the code. The one in the one-argument overload speaks of the export case, which becomes an entry. The one above containerObj should point at the table and mention the new query. The header says calls share no state, which is too broad once there is a shared table, so I narrow it to container state. The documentation on isContainerSupported should also say that it speaks only about getContainer: a type can have a container without having a default name, and true does not promise that every operation on the interface is useful for that type. The file also needs System for Func and System.Collections.Generic for Dictionary.

A test should walk every value of DM2EntityType and assert that isContainerSupported is true exactly when getContainer returns something other than null. That pins the agreement between the two, whatever gets added later. Beside it I would check that each of the six types yields its expected class, since a swapped entry in the table would still compile, and that two calls for the same type return different instances, which guards against someone later storing objects in the table.

@@ -2,8 +2,11 @@
  * Maps a DM2EntityType to a new container that implements IContainerOperation, and supplies
  * default names and descriptions for some container types. Callers choose a container by entity
  * type and then use it only through the interface. Each successful call builds a fresh instance,
- * so calls share no state.
+ * so calls share no container state. Callers can also ask whether an entity type has a container
+ * without building one.
  */
+using System;
+using System.Collections.Generic;
 using com.pelvevel.biz.container.core;
 using com.pelvevel.biz.container.type;
 using DM2ContentIndexingDataContract;
@@ -12,6 +15,19 @@
 {
    public class ContainerFactory
    {
+      // The one list of entity types that have a container. Each entry builds a new instance when
+      // called with the userGUID. The table is only read after it is initialized.
+      private static readonly Dictionary<DM2EntityType, Func<string, IContainerOperation>> containerBuilders =
+         new Dictionary<DM2EntityType, Func<string, IContainerOperation>>
+         {
+            { DM2EntityType.ENTITY_REVIEW, userGUID => new ReviewSet() },
+            { DM2EntityType.ENTITY_QUERY, userGUID => new QuerySet() },
+            { DM2EntityType.ENTITY_EXPORT, userGUID => new DownLoadSet( userGUID ) },
+            { DM2EntityType.ENTITY_LEGAL_HOLD, userGUID => new LegalHold() },
+            { DM2EntityType.ENTITY_TAG, userGUID => new TagSet() },
+            { DM2EntityType.ENTITY_ASYNC_EXPORT, userGUID => new AsyncExportSet() }
+         };
+
       /// <summary>
       /// With no type given, a ReviewSet is returned, the same as for ENTITY_REVIEW.
       /// </summary>
@@ -22,41 +38,20 @@
 
       public static IContainerOperation getContainer( DM2EntityType typeOfContainer )
       {
-         // Passes a null userGUID. Of the mapped types, only the export case forwards this value,
+         // Passes a null userGUID. Of the mapped types, only the export entry forwards this value,
          // to DownLoadSet.
          return getContainer( typeOfContainer, null );
       }
 
       public static IContainerOperation getContainer( DM2EntityType typeOfContainer, string userGUID )
       {
-         // Stays null for any entity type without a case below, and that null is returned, so
-         // callers must check the result.
+         // Stays null for any entity type without an entry in containerBuilders, and that null is
+         // returned, so callers must check the result or ask isContainerSupported first.
          IContainerOperation containerObj = null;
-         switch (typeOfContainer)
+         Func<string, IContainerOperation> builder;
+         if (containerBuilders.TryGetValue( typeOfContainer, out builder ))
          {
-            case DM2EntityType.ENTITY_REVIEW:
-               containerObj = new ReviewSet();
-               break;
-
-            case DM2EntityType.ENTITY_QUERY:
-               containerObj = new QuerySet();
-               break;
-
-            case DM2EntityType.ENTITY_EXPORT:
-               containerObj = new DownLoadSet( userGUID );
-               break;
-
-            case DM2EntityType.ENTITY_LEGAL_HOLD:
-               containerObj = new LegalHold();
-               break;
-
-            case DM2EntityType.ENTITY_TAG:
-               containerObj = new TagSet();
-               break;
-            case DM2EntityType.ENTITY_ASYNC_EXPORT:
-               containerObj = new AsyncExportSet();
-               break;
-
+            containerObj = builder( userGUID );
          }
          return containerObj;
       }
@@ -88,5 +83,14 @@
 
          }
       }
+
+      /// <summary>
+      /// Tells whether getContainer returns a container for the given entity type, without building
+      /// one. It says nothing about whether the type also has a default name and description.
+      /// </summary>
+      public static bool isContainerSupported( DM2EntityType typeOfContainer )
+      {
+         return containerBuilders.ContainsKey( typeOfContainer );
+      }
    }
 }
